The read request and the credit query each carry their own copy of the code that serializes a body to JSON, measures it in UTF-8 bytes, sets the content length and writes the request stream. A fix to one copy, such as how the length is measured, can easily miss the other. Both requests should upload their bodies the same way, with that logic in one place.

SendRESTReadTextRequest and UpdateCredit follow the same upload sequence. Each calls JsonConvert.SerializeObject on its parameter object and creates a UTF8Encoding to get the bytes. Each sets request.ContentLength to byteArray.Length, then opens GetRequestStream in a using block and writes the whole array. The read path explains why the length must be the byte count and why disposing the stream finishes the upload. The credit path has neither comment. So the two copies have already drifted in documentation, and nothing stops them drifting in behaviour. The upload is the part that has to stay correct for non-ASCII text, so it is the part I want in one place.

I am moving just that sequence into a private helper, WriteJsonBody(HttpWebRequest request, object body), and keeping request creation in each caller. The callers differ exactly there. The read path picks its endpoint and content type from cmbMethod, while the credit path always posts JSON to GetRemainingCredit/. A helper that also built the request would need endpoint and content-type parameters. It would also move WebRequest.Create after the parameter reading in the read path, which shifts the order in which errors can surface. Sharing only the body upload avoids both and still removes the duplicated bytes-and-stream logic. The helper takes object. SerializeObject works from the runtime type, so CloudReadTextParameters and CreditParameters serialize exactly as they do now.

UpdateCredit still needs its own UTF8Encoding instance, because it later decodes the reply with encoding.GetString. I keep that declaration and note that it decodes with the same encoding the body goes out in. The helper gets the byte-count comment and the note about disposing the stream. I rewrite the UpdateCredit summary so it says the body goes through the shared helper while the wait stays synchronous.

Behaviour stays the same. The helper runs on the UI thread in both places, exactly where the inline code ran. A failure in GetRequestStream or Write still reaches the outer catch in SendRESTReadTextRequest, which logs "Exception occured: ". In the credit path it still reaches the catch in btnGetCredit_Click. The "ReadText request sent. Guid: " and "GetRemainingCredit request sent." log lines still follow the upload, and the BeginGetResponse callback still captures the same request variable. Callers that build frmMain and read its private fields by reflection see no change, because no field is touched.

For example, take a read where textBoxText holds "é" and Base64 encoding is off. Json.NET leaves the character unescaped, so the serialized text is one character shorter than its UTF-8 form, and ContentLength is the larger byte count both before and after. With Base64 input encoding the text becomes the two-byte sequence's Base64, "w6k=", which is pure ASCII, so characters and bytes match. A test should capture the outgoing request for both the read and the credit call. It should check that ContentLength equals the UTF-8 byte count of the JSON for a non-ASCII text, and that the body deserializes back to the same parameter values as before.

@@ -237,18 +237,8 @@
                     readTextParams.Text = Convert.ToBase64String(Encoding.UTF8.GetBytes(readTextParams.Text));
                 }
 
-                var json = JsonConvert.SerializeObject(readTextParams);
-
-                var encoding = new UTF8Encoding();
-                Byte[] byteArray = encoding.GetBytes(json);
-                // ContentLength must be the byte count, not the character count, because non-ASCII
-                // characters take more than one UTF-8 byte.
-                request.ContentLength = byteArray.Length;
-                // Disposing the request stream finishes the upload before the response is awaited.
-                using (var dataStream = request.GetRequestStream())
-                {
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                }
+                // WriteJsonBody finishes the upload before the response is awaited.
+                WriteJsonBody(request, readTextParams);
 
                 AddLog("ReadText request sent. Guid: " + guid);
 
@@ -321,8 +311,29 @@
         }
 
         /// <summary>
-        /// Same POST pattern as the read request, but fully synchronous: GetResponse blocks the UI
-        /// thread for up to the timeout. It has no catch, so exceptions reach btnGetCredit_Click.
+        /// Serializes body to JSON, sets ContentLength and uploads it. Both the read and the credit
+        /// request send their bodies this way; exceptions reach the caller's catch.
+        /// </summary>
+        private void WriteJsonBody(HttpWebRequest request, object body)
+        {
+            var json = JsonConvert.SerializeObject(body);
+
+            var encoding = new UTF8Encoding();
+            Byte[] byteArray = encoding.GetBytes(json);
+            // ContentLength must be the byte count, not the character count, because non-ASCII
+            // characters take more than one UTF-8 byte.
+            request.ContentLength = byteArray.Length;
+            // Disposing the request stream finishes the upload before the response is awaited.
+            using (var dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// Uploads its body through WriteJsonBody like the read request, but is fully synchronous:
+        /// GetResponse blocks the UI thread for up to the timeout. It has no catch, so exceptions
+        /// reach btnGetCredit_Click.
         /// </summary>
         private void UpdateCredit()
         {
@@ -335,16 +346,10 @@
             // The credit body carries only the API key.
             var creditInfo = new CreditParameters();
             creditInfo.APIKey = txtAPIKey.Text;
-            var json = JsonConvert.SerializeObject(creditInfo);
-
+            WriteJsonBody(request, creditInfo);
+
+            // The reply below is decoded with the same UTF-8 encoding the body is sent in.
             var encoding = new UTF8Encoding();
-            Byte[] byteArray = encoding.GetBytes(json);
-
-            request.ContentLength = byteArray.Length;
-            using (var dataStream = request.GetRequestStream())
-            {
-                dataStream.Write(byteArray, 0, byteArray.Length);
-            }
 
             AddLog("GetRemainingCredit request sent.");
 
